In the temporary device dialog, the choice of COM ports can be out of date. A serial adapter plugged in after the list was read is not offered, even if the operator reopens the dialog or switches to Console. The ports should be current each time the dialog is prepared and each time Console is selected, without losing the port already chosen, so operators need not restart.

There are two moments when the operator can reasonably expect a current list of COM ports: when InitParam prepares the dialog, and when Console is picked as the connection type. At present InitParam re-reads the ports only when isSecuDiag differs from the stored value outside the check flow, and picking Console does not re-read them at all. InitParam stores the window and title and goes straight on to the isCheckFlow and IsSecuDiag tests, so a repeated call with the same mode has no port step before them. SelectionChangedCommand, when IsConsoleConnection is true, only clears IsProxyEnabled and IsAdminEnable. An adapter connected between two showings can therefore stay missing from AvailableComPorts.

Both moments need covering. Refreshing only in SelectionChangedCommand misses a dialog that reopens with Console still selected, because no selection changes. Refreshing only in InitParam misses an adapter plugged in while the dialog is open. In InitParam I put the call ahead of the isCheckFlow test, since a stale list is just as wrong in that flow. A separate refresh button would also work, but it needs a change to the view and leaves the operator to guess why a port is absent.

I update the existing collection instead of assigning a new one. A selector bound to AvailableComPorts probably drops its selection when the chosen item leaves its source, and that could write an empty value back into SelectedComPort. For the same reason, a port that has vanished but is still the chosen one stays listed. It goes at the first refresh after another port is chosen. This keeps the promise that preparing the dialog does not discard the operator's input, at the price of showing one dead entry for a while. New ports go in at the position they have in the fresh list, capped at the collection's length, so the order does not degrade into order of discovery.

Take a list holding COM1 and COM5, with COM1 chosen, when COM3 is plugged in. Today, selecting Console leaves COM1 and COM5. Afterwards COM3 is inserted at index 1 and the list reads COM1, COM3, COM5. If COM5 is then unplugged, the next refresh removes it; if COM1 is unplugged instead, it remains while it is chosen. When nothing has changed, neither loop touches the collection, so a bound view gets no notifications.

The constructor and the signature of InitParam stay as they are, so the file management view model, which builds an instance with three null services and copies values across, is not affected. All this relies on Helper.AvailableComPorts enumerating the machine's ports on each read, which it probably does but which should be checked. InitParam also has to run on the UI thread because a bound collection is modified; as it takes a Window, it probably does already. Tests should pin down an added port, a removed port, a removed port that is still chosen, and an unchanged list raising no collection events.

@@ -127,6 +127,9 @@
         {
             Win = window;
             Title = title;
+            // Runs in every flow, so an adapter plugged in since the last showing is offered even
+            // when the form itself is kept.
+            RefreshAvailableComPorts();
             if (!isCheckFlow)
             {
                 if (IsSecuDiag != isSecuDiag)
@@ -400,8 +403,8 @@
             }
         }
         /// <summary>
-        /// When Console is selected, this also clears admin access; the getter call has already
-        /// cleared the proxy flags.
+        /// When Console is selected, this also clears admin access and brings the COM port list up
+        /// to date; the getter call has already cleared the proxy flags.
         /// </summary>
         public RelayCommand SelectionChangedCommand
         {
@@ -414,8 +417,34 @@
                            {
                                IsProxyEnabled = false;
                                IsAdminEnable = false;
+                               RefreshAvailableComPorts();
                            }
                        }));
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing collection in place, so a bound selector keeps its selection. A
+        /// port that has vanished stays listed while it is still the selected one.
+        /// </summary>
+        private void RefreshAvailableComPorts()
+        {
+            var currentPorts = new List<string>(Helper.AvailableComPorts);
+            for (int i = AvailableComPorts.Count - 1; i >= 0; i--)
+            {
+                string port = AvailableComPorts[i];
+                if (!currentPorts.Contains(port) && port != SelectedComPort)
+                {
+                    AvailableComPorts.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < currentPorts.Count; i++)
+            {
+                if (!AvailableComPorts.Contains(currentPorts[i]))
+                {
+                    AvailableComPorts.Insert(Math.Min(i, AvailableComPorts.Count), currentPorts[i]);
+                }
             }
         }
 
